For a three-way mixer, the pressure-loss check only answers whether a value lies in the optimal window. When it does not, a caller cannot tell whether the loss is too low or too high, although the two cases call for opposite corrections to the mixer size. Callers should be able to learn on which side a value falls. The existing yes/no answer and its bounds must stay as they are.

`IstDruckverlustImOptimalenBereich` compares a pressure loss with `OptimalerDruckVerlustMin` and `OptimalerDruckVerlustMax` and joins both comparisons into one bool. A loss of 10 hPa and a loss of 60 hPa therefore both give `false`, and the caller loses the direction. That direction matters when someone sizes a mixer: a loss that is too low suggests an oversized mixer, while one that is too high suggests an undersized mixer. Today a caller who wants to know the side has to repeat a comparison against the public bounds, and so restate a rule that belongs to this class.

I want a result with three named outcomes, so I add the nested enum `DruckverlustLage` with `ZuNiedrig`, `Optimal` and `ZuHoch`, and a static method `BestimmeDruckverlustLage` that returns it. Two further bool methods, one per side, would also work, but a caller could then ask them in any combination and would have to know that they exclude each other. A signed deviation from `OptimalerDruckverlust` would be another route, but it answers a different question: a value away from the midpoint can still be perfectly acceptable. Nesting the enum keeps the term tied to the mixer, whose window it describes.

The new method asks `IstDruckverlustImOptimalenBereich` first and returns `Optimal` when that is true. This way the bool and the three-way answer cannot disagree about the window, even if the bounds change later. Only values outside the window reach the second comparison, so `druckVerlust <= OptimalerDruckVerlustMin` can be true there only for values strictly below the minimum. I use `<=` because the existing check already relies on that operator for `DruckVerlust`.

With the bounds of 15 and 40 hPa, 10 hPa still gives `false` from the existing check and now gives `ZuNiedrig` from the new method. A loss of 60 hPa gives `false` and `ZuHoch`. The limits themselves stay optimal: 15 hPa and 40 hPa give `true` and `Optimal`. A mixer segment can report `DruckVerlust.Zero` when its mixer has no product. Zero lands in `ZuNiedrig`, which is numerically right but says nothing about sizing in that case, so a caller should make sure that a product is set before acting on it.

Nothing else has to change, because the existing method keeps its signature and its comparisons, and the new enum is not stored in any field of the mixer. A test should pin down both limits as `Optimal`, 14.9 hPa as `ZuNiedrig` and 40.1 hPa as `ZuHoch`, since a mistake in the comparisons would show up there first. It should also assert for each of these values that the bool is true exactly when the new result is `Optimal`.

@@ -89,6 +89,27 @@
 			BypassAnschluss.GeometrieDaten = Produkt?.BypassAnschluss;
 		}
 
+		/// <summary>
+		/// Position of a pressure loss relative to the optimal window of the mixer.
+		/// </summary>
+		public enum DruckverlustLage
+		{
+			/// <summary>
+			/// Below OptimalerDruckVerlustMin; the mixer tends to be oversized.
+			/// </summary>
+			ZuNiedrig,
+
+			/// <summary>
+			/// Inside the window, both bounds included.
+			/// </summary>
+			Optimal,
+
+			/// <summary>
+			/// Above OptimalerDruckVerlustMax; the mixer tends to be undersized.
+			/// </summary>
+			ZuHoch
+		}
+
 		public static readonly DruckVerlust OptimalerDruckVerlustMin;
 
 		public static readonly DruckVerlust OptimalerDruckVerlustMax;
@@ -118,6 +139,18 @@
 			return druckVerlust >= OptimalerDruckVerlustMin && druckVerlust <= OptimalerDruckVerlustMax;
 		}
 
+		/// <summary>
+		/// Tells on which side of the optimal window a pressure loss lies, or that it lies inside.
+		/// </summary>
+		public static DruckverlustLage BestimmeDruckverlustLage(DruckVerlust druckVerlust)
+		{
+			if (IstDruckverlustImOptimalenBereich(druckVerlust))
+				return DruckverlustLage.Optimal;
+
+			// The minimum itself is already handled above, so only values below it match here.
+			return druckVerlust <= OptimalerDruckVerlustMin ? DruckverlustLage.ZuNiedrig : DruckverlustLage.ZuHoch;
+		}
+
 		public override Point3D? GetAnschlussPosition(Anschluss anschluss)
 		{
 			// Only the two through connections are passed; each segment asks this method for its
